The death effect's per-frame logic is written twice. The sway-and-lift steps in Update appear once in the fading branch and again in the early branch, and the two copies differ only in the alpha line. Start also repeats the whole sprite lookup just to choose between two sprite names. The frame thresholds are bare numbers, and 50 appears in two places. A future tweak to the motion could easily reach one branch and miss the other. The code should state each step once, and the effect must look and time exactly as it does today.

Update has two branches that run while the effect is alive. One is for animeCounter from 50 up to 99, the other for anything below 50. Each branch computes dis.x as Mathf.Sin(0.15f * animeCounter) times (30 - animeCounter * 0.3f), adds 2 to dis.y, writes pos + dis to the RectTransform and increments animeCounter. The only extra work in the later branch is setting animeSprite.color with alpha 1-(animeCounter - 50)*0.01f. Everything else is the same code twice, so a future change to the sway formula or the lift speed has to be made in two places.

Start has the same problem on a smaller scale. It calls SpriteManager.GetSprite with SpriteManager.Atlas.BattleEffect2 in both arms of the affiliat check, and the arms differ only in the name "dead_02" versus "dead_01". Choosing the name first and then making one lookup says exactly what the branch decides. The AFFILIAT_ENEMY comparison stays as it is, so createObject callers keep their meaning. The dispatcher passes 1 or 0, and the tests pass UnitBase.AFFILIAT_ENEMY and UnitBase.AFFILIAT_ALLY.

The numbers 100 and 50 are the other repeated detail. 50 is the fade threshold and also the base of the alpha formula. Those two uses have to agree, or the alpha jumps at the moment the fade starts. I plan to name them as private constants, ANIME_FRAMES for the lifetime and FADE_START_FRAME for the start of the fade. Upper-case names match the UnitBase.AFFILIAT_* style that the file already uses. They are private, so nothing outside depends on them. I leave the sway constants (0.15f, 30, 0.3f) and the lift step as literals, because each appears only once after the merge and naming them would not remove any duplication.

For Update I considered keeping the three-way if/else-if/else and moving the shared lines into a helper method that both branches call. That still leaves two call sites and a branch whose only purpose is one extra line. A flatter shape is better. Destroy and return once the counter reaches ANIME_FRAMES. Otherwise run the motion once, apply the colour only when animeCounter is at least FADE_START_FRAME, and then increment. The order inside a frame stays as it is: motion, then colour, then increment. So the alpha in any given frame is still computed from the counter value before it advances.

The early return needs a moment's thought. In the present code, reaching 100 calls Destroy(gameObject) and nothing else, so the counter does not increment on that frame. With the return the same holds: nothing after Destroy runs. Destroy takes effect at the end of the frame, so Update does not run again in either version. The pause check and the animeSprite null guard stay where they are, untouched.

Here are two sample frames to check equivalence. At animeCounter 20 the present code takes the else branch. dis.x becomes sin(3) times 24, about 3.39, dis.y grows by 2, and the colour is never touched. The new code does the same motion, and because 20 is below FADE_START_FRAME it skips the colour line, so the prefab's own colour stays. At animeCounter 60 the present code sets dis.x to sin(9) times 12, about 4.94, and alpha to 1 - 10*0.01 = 0.9. The new code reaches the same values, since FADE_START_FRAME is 50 and the formula subtracts it exactly as before.

The boundaries are preserved as well. Frame 50 is the first frame to set a colour, and its alpha is exactly 1. Frame 99 gives 0.51. On the next Update the counter is 100, which meets the ANIME_FRAMES comparison and destroys the object. The comparisons keep their form, constant <= animeCounter, so no off-by-one creeps in. The existing comments on amplitude and alpha stay true: the amplitude is still 30 at frame 0 and 15 at frame 50, y still rises 2 per frame for 100 frames (200 in total), and the alpha range is unchanged. I move the sway comment onto the shared motion lines, because it was sitting inside the fading branch while describing motion that both branches performed. The alpha comment moves into the new colour block. The header comment already says 100 unpaused frames and still holds.

Nothing outside this class changes. createObject keeps its signature, its 0.8 scale and its affiliat assignment. The battle field tests that create an enemy and an ally instance should see the same sprites and the same lifetime.

A test worth pinning down is the sprite choice. After Start, an AFFILIAT_ENEMY instance holds dead_02 and an AFFILIAT_ALLY instance holds dead_01. Another is the lifetime: after 101 unpaused Update calls the object is scheduled for destruction, and after 100 it is not. A third checks the colour. Before frame 50 it is untouched, at frame 50 alpha is 1, and at frame 99 alpha is 0.51. That last check is the one most likely to catch a slip where the fade threshold and the alpha base drift apart.

@@ -9,6 +9,8 @@
 
 public class DeadObject : MonoBehaviour
 {
+    private const int ANIME_FRAMES = 100;
+    private const int FADE_START_FRAME = 50;
     private int animeCounter;
     private Image animeSprite;
     private int affiliat;
@@ -18,16 +20,9 @@
     {
         animeSprite = GetComponent<Image>();
         animeCounter = 0;
-        if (affiliat == UnitBase.AFFILIAT_ENEMY)
-        {
-            animeSprite.sprite = SpriteManager.GetSprite(
-                SpriteManager.Atlas.BattleEffect2, "dead_02");
-        }
-        else
-        {
-            animeSprite.sprite = SpriteManager.GetSprite(
-                SpriteManager.Atlas.BattleEffect2, "dead_01");
-        }
+        string spriteName = affiliat == UnitBase.AFFILIAT_ENEMY ? "dead_02" : "dead_01";
+        animeSprite.sprite = SpriteManager.GetSprite(
+            SpriteManager.Atlas.BattleEffect2, spriteName);
         pos = GetComponent<RectTransform>().anchoredPosition;
         dis = Vector2.zero;
     }
@@ -40,31 +35,24 @@
         }
         if (animeSprite != null)
         {
-            if (100 <= animeCounter)
+            if (ANIME_FRAMES <= animeCounter)
             {
                 Destroy(gameObject);
+                return;
             }
-            else if (50 <= animeCounter)
+            // The sway amplitude shrinks by 0.3 per frame, from 30 at frame 0 to 15 at frame
+            // 50. Meanwhile y rises 2 units a frame, 200 in all.
+            dis.x = Mathf.Sin(0.15f * animeCounter) * (30 - animeCounter * 0.3f);
+            dis.y += 2;
+
+            GetComponent<RectTransform>().anchoredPosition = pos + dis;
+            if (FADE_START_FRAME <= animeCounter)
             {
-                // The sway amplitude shrinks by 0.3 per frame, from 30 at frame 0 to 15 at frame
-                // 50. Meanwhile y rises 2 units a frame, 200 in all.
-                dis.x = Mathf.Sin(0.15f * animeCounter) * (30 - animeCounter * 0.3f);
-                dis.y += 2;
-
-                GetComponent<RectTransform>().anchoredPosition = pos + dis;
                 // Alpha fades by 0.01 per frame, from 1 at frame 50 to 0.51 at frame 99, the last
                 // frame before destruction.
-                animeSprite.color = new Color(1,1,1, 1-(animeCounter - 50)*0.01f);
-                animeCounter++;
+                animeSprite.color = new Color(1,1,1, 1-(animeCounter - FADE_START_FRAME)*0.01f);
             }
-            else
-            {
-                dis.x = Mathf.Sin(0.15f * animeCounter) * (30 - animeCounter * 0.3f);
-                dis.y += 2;
-
-                GetComponent<RectTransform>().anchoredPosition = pos+dis;
-                animeCounter++;
-            }
+            animeCounter++;
         }
     }
 
